The scan_complete event deployer puts the control name unchanged into the JavaScript handler name. A control name containing a character that JavaScript does not allow in an identifier, such as a space, a hyphen or a dot, therefore produces client code that cannot parse or that fails when the handler is registered. The scan handler then never runs.

Any control name should give a valid handler name, and the name used at registration must match the name reported for the handler. Different control names should keep different handler names. Control names made only of letters, digits, underscores and dollar signs must produce exactly the output they produce today.

This class produces two pieces of text that have to agree. GetEventHandler returns the statement that subscribes to scan_complete, and GetEventHandlerMethodName returns the name of the function that the statement refers to. Both put controlName into a format string as it stands, directly after the prefix onScanComplete_. Nothing in either method checks whether the result is a legal JavaScript identifier.

With a control name of Scan-1 and a ControlVariableName of ctl, GetEventHandler currently returns ctl.on('scan_complete', onScanComplete_Scan-1, this);. JavaScript reads the second argument as the variable onScanComplete_Scan minus 1, so the statement fails with a ReferenceError unless a variable of that name happens to exist. With the name Scan 1, the argument becomes onScanComplete_Scan 1, which is a syntax error and stops the whole script that contains it. GetEventHandlerMethodName returns the same broken text, so a function declared under that name would not parse either.

The prefix already guarantees a legal first character, so a control name that starts with a digit is fine. Only the characters that follow the prefix matter. I want to keep letters, digits, the underscore and the dollar sign, and replace every other character with its code in the form _x002D_, which is the form for a hyphen. Scan-1 then gives onScanComplete_Scan_x002D_1 from GetEventHandlerMethodName, and the registration becomes ctl.on('scan_complete', onScanComplete_Scan_x002D_1, this);. A name such as Scan1 still gives onScanComplete_Scan1 in both places.

Replacing each bad character with a plain underscore would be shorter, but Scan-1, Scan 1 and Scan_1 would then all share one handler name. If they sat on the same form, the last function declared would silently serve all three controls. Writing the character code keeps them apart. A collision remains possible only if someone names a control with the literal escape text, for example Scan_x002D_1 next to Scan-1. I accept that, because escaping underscores as well would change the output for ordinary names.

The second weakness is that the onScanComplete_ prefix is spelled out twice, once in EventHandler and once in EventHandlerMethodName. If I only escaped the name in both methods, the two could still drift apart later. I therefore let EventHandler take the complete function name as its second argument and have GetEventHandler obtain it from GetEventHandlerMethodName. The escaping then happens in one place, and the registration always refers to the name that the class reports.

A null or empty control name needs some care. string.Format currently turns null into an empty string, so both methods return text containing a bare prefix instead of throwing. Looping over null would throw, so the escaping step returns a null or empty name as it came. For other input, char.IsLetterOrDigit accepts accented and non-Latin letters, which JavaScript also allows. It rejects combining marks and both halves of a surrogate pair, so those characters are written as codes. Some combining marks would have been legal as they stand, so such control names get a different but still valid handler name.

EventDeployerFactory creates this deployer with the control name, the control id and the form event, and the constructor call does not need to change. The base class probably declares the function with the result of GetEventHandlerMethodName, in which case the declaration follows automatically. It still has to be checked that no other code builds the onScanComplete_ name by itself from the raw control name.

Tests should pin the exact output of both methods for Scan1, Scan_1, Scan-1 and Scan 1, where the space becomes _x0020_. They should also assert that the text from GetEventHandler contains the result of GetEventHandlerMethodName for the same control name, and that Scan-1, Scan 1 and Scan_1 give three different names. One case with a null name should confirm that the method name is still onScanComplete_ and that no exception is thrown.

@@ -4,6 +4,7 @@
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.FormsServer.Html.Constants;
 using System.Globalization;
+using System.Text;
 using DalsaTix.Common.CodeGenerators;
 
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
@@ -18,7 +19,12 @@
         /// <summary>
         /// Event Handler format
         /// </summary>
-        private const string EventHandler = "{0}.on('scan_complete', onScanComplete_{1}, this);";
+        private const string EventHandler = "{0}.on('scan_complete', {1}, this);";
+
+        /// <summary>
+        /// Format of a character that cannot be part of a JavaScript identifier
+        /// </summary>
+        private const string EscapedCharacter = "_x{0:X4}_";
 
         /// <summary>
         /// Event Handler method name
@@ -54,7 +60,7 @@
         {
             // Registers on scan_complete. The handler parameters come from the base class because
             // this class does not override GetEventParameters.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         /// <returns>event handler</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, EscapeControlName(controlName));
         }
 
         /// <summary>
@@ -90,5 +96,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Escape the characters of a control name that cannot be part of a JavaScript identifier
+        /// </summary>
+        /// <param name="controlName">control name</param>
+        /// <returns>control name that can follow the event handler prefix</returns>
+        private static string EscapeControlName(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                return controlName;
+            }
+
+            StringBuilder escapedName = new StringBuilder(controlName.Length);
+
+            foreach (char character in controlName)
+            {
+                if (char.IsLetterOrDigit(character) || character == '_' || character == '$')
+                {
+                    escapedName.Append(character);
+                }
+                else
+                {
+                    // The character code keeps names such as "Scan-1" and "Scan 1" distinct.
+                    escapedName.AppendFormat(CultureInfo.InvariantCulture, EscapedCharacter, (int)character);
+                }
+            }
+
+            return escapedName.ToString();
+        }
+
+        #endregion
     }
 }
